Setting off one explosive never affects other explosives nearby, even when they are inside its blast radius. Mines and grenades placed close together should be able to go off as a chain reaction. This should be an opt-in per explosive, with a short delay between links, so existing bombs behave exactly as they do today.

When an explosive goes off, AreaDamage runs Physics.OverlapSphere at its position with its radius. It only looks for EnemyHealthMana on the colliders it finds, and everything else is ignored. Another ExplosionMano inside the radius is found by the same query and then skipped, so it sits untouched. Today only a bullet, an enemy, the player or its own fuse can set an explosive off.

I want a public chainReaction flag, off by default, and a chainDelay with a default of 0.1. When the flag is on, any active ExplosionMano found by the overlap, other than this one, gets Explode invoked on it after chainDelay. Calling Explode directly looks simpler, but it recurses. The neighbour's AreaDamage would find this explosive, which is still active because SetActive(false) only happens at the end of ShakeShakeShake. It would then set this one off again, and the two would keep triggering each other. Invoke avoids that. Even with a zero delay, the call runs on a later frame, and by then this explosive has deactivated, so the overlap no longer returns it. That means no extra "already exploded" state is needed.

Edge cases: an explosive caught by two blasts gets two pending invokes. This is harmless, because Explode already calls CancelInvoke, which drops the second one along with any grenade fuse still pending. The otherBomb != this check stops an explosive with several colliders from chaining to itself. The activeInHierarchy check skips pooled explosives that are inactive. Enemies standing between two chained bombs take damage from both blasts, which is the point of the feature. A test should place two explosives 1 unit apart with radius 2.5. With chainReaction off, the second stays active after the first explodes. With it on, the second is inactive shortly after chainDelay. The grenade setup in the day scene sets Granade, timer, damage, radius, explosionPrefab and audioClip but never chainReaction, so it keeps its current behaviour.

As an example, take the flag off and two mines 1 unit apart. The first deals its falloff damage and deactivates, and the second keeps waiting. With the flag on, the second detonates 0.1 seconds later at its own position and applies its own damage and shake.

@@ -19,6 +19,9 @@
 	public float radius = 2.5F;
 	[Header("- Audio -")]
 	public AudioClip audioClip;
+	[Header("- Chain Reaction -")]
+	public bool chainReaction;
+	public float chainDelay = 0.1F;
 
 	Transform player;
 	Thinksquirrel.Utilities.CameraShake Shake;
@@ -84,6 +87,14 @@
 				finalDmg *= damage;
 				enemyHealth.ApplyBombDamage(finalDmg);
 			}
+			if (chainReaction == true) {
+				ExplosionMano otherBomb = col.GetComponent<ExplosionMano> ();
+				// Neighbours go off after chainDelay. By then this explosive is inactive, so they
+				// cannot set it off again.
+				if (otherBomb != null && otherBomb != this && otherBomb.gameObject.activeInHierarchy) {
+					otherBomb.Invoke("Explode", chainDelay);
+				}
+			}
 
 		}
 		ShakeShakeShake ();
